Pressing "Pokaż" in the events view can leave an empty grid with no explanation. That happens when the start of the period lies after its end, when the chosen group has nobody in it, and when there are simply no matching events. The user cannot tell a wrong setting from a quiet period.

Tell the user which of the three it is. A setting that can never match should be reported without loading events, with the grid still emptied. An ordinary empty result should name the period, employee, controller and any chosen passage. Results with rows should appear as they do now.

The handler buttonShow_Click takes From as it stands, adds 23:59:59 to To, calls AccessControlEvent.Select with the two values, clears the grid and adds a row for every event that passes the date comparison and the three filter checks. Then it sorts, refreshes and ends. Nothing in it looks at whether a row was added, so every reason for an empty result ends in the same blank grid.

Two of those reasons are settings that cannot produce a row at all. Take From as 10 March 2024 and To as 5 March 2024. The upper bound becomes 5 March 23:59:59, and an event from 7 March at noon fails mDateTime >= from, while one from 12 March passes that test and fails the upper one. No date satisfies both, yet the load is still requested. Under the new lines from > to is true, so the user gets a warning that quotes both ends of the period through FromText and ToText, and Select is not called. The period control may already prevent a reversed range in some of its modes; that still has to be checked, but the handler itself relies on nothing of the kind.

The other impossible setting is "any" employee in a group without employees. As I understand CheckEmployee, with mEmployee null it accepts only members of mEmployees, so an empty list rejects everything. I test for that with mEmployee == null and an empty list. I count a null list as the same case, since it means no group has delivered employees yet, and the wording covers both: no group chosen, or a group with nobody in it. When a particular employee is chosen the list does not matter, so the test is skipped.

The bound I compare against matters. Comparing From with the raw To looks natural, but it would refuse a valid range if From carried a time of day: From 5 March 10:00 with To 5 March 00:00 still covers 10:00 to 23:59:59 that day. So the check receives the extended dateTime, the same value the loop uses, and it refuses exactly those ranges that the loop could never satisfy. Equal From and To at midnight remain a normal one-day query.

When a setting is refused, I still clear and refresh the grid before showing the message. Returning straight away would be shorter, but it would leave rows from an earlier query beside a period they do not belong to, and anything that prints or exports the grid could then pair old rows with new filter values. An empty grid is also what the user gets today in these cases, so only the explanation is new. The period is tested first, so if both settings are wrong the user hears about the dates and then, on the next press, about the group.

The third case is legitimate: the settings are fine and nothing happened. I detect it after the refresh with mRows.Count == 0 and use an information icon rather than a warning. The text gives the period, the employee or the fact that everyone in the group was included, and the controller as its box displays it. The passage line appears only when mScannerItem is set, because without one there is no passage filter to report. I prefer one message after the loop to counting rejections per filter, since an event may fail several checks and such counts would mislead.

I keep the wording in two small private methods so that the handler stays readable. Message boxes take the module's mTitle as caption, and the texts are Polish like the rest of the view. The program creates this control with its parameterless constructor, assigns mData and calls SaveData; none of that is involved, so those callers need no change. The header comment and the handler's summary should both mention the new outcome.

A test should pin down four things: a reversed period warns, empties the grid and does not call Select; From and To on the same day are accepted; an empty group warns only while no particular employee is chosen; and a valid query without matches gives the information text, with the passage line only when a passage is set. A query with at least one matching row should show no message.

@@ -3,7 +3,8 @@
  * passage, in a grid whose columns change with those filters. The group control raises
  * SelectedGroup, which fills the employee list. The three combo handlers store the chosen filter,
  * rebuild the columns through FillTable and refresh the grid. buttonShow_Click loads events for
- * the period and adds one row per event that passes all filters. The template and export members
+ * the period and adds one row per event that passes all filters, or tells the user why the grid
+ * stays empty. The template and export members
  * read the same filter fields to work out which grid cell holds which value, and column widths are
  * saved and restored through DataStream groups.
  */
@@ -299,12 +300,21 @@
         /// <summary>
         /// Adding 23:59:59 to the end date makes the last day inclusive; for example, a To value at
         /// midnight covers events up to 23:59:59 that day. Rows are added unsorted and sorted once
-        /// at the end.
+        /// at the end. Settings that can never match are reported without loading events; the grid
+        /// is still emptied, so old rows do not stay beside the new period.
         /// </summary>
         private void buttonShow_Click(object sender, EventArgs e)
         {
             DateTime from = this.cPeriod.From;
             DateTime dateTime = this.cPeriod.To.Add(new TimeSpan(23, 59, 59));
+            string error = this.GetFilterError(from, dateTime);
+            if (error != null)
+            {
+                this.cDataView.ClearData();
+                this.cDataView.UpdateData();
+                MessageBox.Show(this, error, this.mTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             AccessControlEvent.Select(from, dateTime);
             this.cDataView.ClearData();
             foreach (AccessControlEvent mList in AccessControlEvent.mList)
@@ -314,6 +324,8 @@
             }
             this.cDataView.SortRows();
             this.cDataView.UpdateData();
+            if (this.cDataView.mRows.Count == 0)
+                MessageBox.Show(this, this.GetNoEventsText(), this.mTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -322,6 +334,32 @@
         private bool CheckScanner(AccessControlEvent evt)
         {
             return this.mScanner == null || this.mScanner != null && this.mScanner.mId == evt.mScanner;
+        }
+
+        /// <summary>
+        /// Returns the reason why no event can pass the current settings, or null when they can
+        /// match. The end passed in already includes the whole last day.
+        /// </summary>
+        private string GetFilterError(DateTime from, DateTime to)
+        {
+            if (from > to)
+                return "Początek okresu (" + this.cPeriod.FromText + ") jest późniejszy niż jego koniec (" + this.cPeriod.ToText + ").";
+            if (this.mEmployee == null && (this.mEmployees == null || this.mEmployees.Count == 0))
+                return "Nie wybrano grupy lub wybrana grupa nie zawiera pracowników.";
+            return (string)null;
+        }
+
+        /// <summary>
+        /// Names the filters that gave an empty result. The passage is listed only when chosen.
+        /// </summary>
+        private string GetNoEventsText()
+        {
+            string text = "Brak zdarzeń w okresie od " + this.cPeriod.FromText + " do " + this.cPeriod.ToText + ".";
+            text += Environment.NewLine + "Pracownik: " + (this.mEmployee != null ? this.comboBoxEmployee.Text : "wszyscy z wybranej grupy");
+            text += Environment.NewLine + "Kontroler: " + this.comboBoxScanner.Text;
+            if (this.mScannerItem != null)
+                text += Environment.NewLine + "Przejście: " + this.comboBoxScannerItem.Text;
+            return text;
         }
 
         private bool CheckScannerItem(AccessControlEvent evt)
